An attacking NPC keeps turning with its target right through the wind-up and the shot, so stepping aside at the last moment gains the player nothing. Designers need a per-attack setting that makes the NPC commit its facing shortly before firing. Existing attacks must behave as now.

Process_AttackingActive calls UpdateTargetToFacePos every time it runs, and that method's only condition is that m_TargetObjRef is set and valid. Nothing there looks at how close the shot is, so the aim is refreshed until the weapon fires and probably through the burst as well. WeaponDelay lengthens the wind-up, but a longer wind-up only gives the NPC more time to follow.

I want a public float beside WeaponDelay, in seconds before the shot, defaulting to 0 so that prefabs which never set it keep tracking. A plain on/off switch would freeze the facing for the whole wind-up, which is too blunt for long delays. The test belongs inside UpdateTargetToFacePos and not in Process_AttackingActive, because the behaviour state can probably drop to Inactive while the weapon is still firing, for instance when there is no animation to play, and the inactive step seems to steer through the same method. A check in one caller would let the aim slip back onto the target mid-burst.

Take WeaponDelay 0.8 with no threat indicator. Today a target that sidesteps 0.1 seconds before the shot is still followed. With AimLockTime at 0.25, tracking goes on while m_fWeaponDelayTimer is above 0.25, then stops; the same sidestep leaves the facing on the last direction stored. With AimLockTime at 0 the new condition is always false and both cases are followed as before.

If the lock time is at least the whole weapon delay, the facing freezes as soon as the cycle starts, which is a reasonable reading of the setting. The lock has to end when the weapon state returns to Idle, so a multi-burst attack re-aims between bursts. I still have to check that the movement behaviour keeps turning toward its stored direction when it gets no fresh one. Tests should pin the default, the 0.25 boundary, the hold while the weapon is Active, and the release afterwards. The derived attack handlers inherit the option, and AttackableHellBlade only asks IsInactive, which this leaves alone.

@@ -17,6 +17,11 @@
 
 	public string AnimTrigger = "Attack";
 	public float WeaponDelay = 0.0f;
+	/// <summary>
+	/// Seconds before the shot at which the NPC stops tracking its target and commits to its
+	/// facing until the burst is over. Zero or less keeps tracking throughout.
+	/// </summary>
+	public float AimLockTime = 0.0f;
 
 	public bool StopWhenAttack = true;
 	/// <summary>
@@ -137,9 +142,21 @@
 		}
 	}
 
+	private bool IsAimLocked()
+	{
+		if (AimLockTime <= 0.0f) 
+		{
+			return false;
+		}
+
+		// Stays locked while the weapon fires; going back to Idle releases it for the next burst.
+		return m_eWeaponState == EWeaponState.Active
+			|| (m_eWeaponState == EWeaponState.PreparingShooting && m_fWeaponDelayTimer <= AimLockTime);
+	}
+
 	private void UpdateTargetToFacePos()
 	{
-		if (m_TargetObjRef != null && m_TargetObjRef.IsValid ()) {
+		if (!IsAimLocked() && m_TargetObjRef != null && m_TargetObjRef.IsValid ()) {
 			// Aims at a local offset on the target, converted to world space, measured from the
 			// weapon rather than from the NPC's origin.
 			Vector3 targetPosition = m_TargetObjRef.Attackable.transform.TransformPoint(m_vAttackPosOnTarget);
@@ -335,7 +352,7 @@
 
 	void Process_AttackingActive(float fTimeStep)
 	{
-		// While attacking we always orient toward the object
+		// While attacking we orient toward the object until the aim locks
 
 		UpdateTargetToFacePos ();
 	}
